The integer helpers disagree on byte order. Xint2Byte emits the most significant byte first on a little-endian machine. BitConverterToNumeric always reads bytes in the machine's own order. As a result, a value written by one helper comes back wrong from the other, so 0x1234 is read back as 0x3412. Neither helper lets a caller ask for a fixed order, which protocol and frame code usually needs regardless of the host. Both helpers should accept an explicit big-endian or little-endian choice that gives the same bytes and values on any machine. Existing calls must keep their current results.

The two integer helpers at the bottom of the helper class are the only places that turn numbers into bytes and back, and they follow different rules. Xint2Byte unboxes a uint and picks the shortest of 1, 2 or 4 bytes that holds the value. It fills the 2- and 4-byte cases with BitConverter.GetBytes, sets a single byte directly otherwise, and then always calls Array.Reverse. BitConverter.GetBytes returns bytes in the machine's order. On a little-endian machine the reversal therefore yields the most significant byte first, which is what the existing comment promises: 0x1234 gives { 0x12, 0x34 }. On a big-endian machine the same unconditional reversal yields the least significant byte first. So the output order of Xint2Byte is not fixed at all. It is simply the opposite of the host's order.

BitConverterToNumeric takes the other route and hands pBytes straight to BitConverter.ToUInt16, ToInt16, ToUInt32 or ToInt32 at index 0. Its comment says it reads in the machine's byte order. On the little-endian machines this program probably runs on, feeding it the output of Xint2Byte gives a swapped value. Xint2Byte(0x1234u) produces { 0x12, 0x34 }, and BitConverterToNumeric of that as ushort gives 0x3412. The same mismatch hits any big-endian field pulled out of a received frame. Callers must either reverse arrays themselves or know which way the host leans, and that is exactly the kind of detail a byte helper should hide.

What I want is an explicit order on both helpers. A caller who says "big-endian" gets the most significant byte first from Xint2Byte and has bytes read most significant first by BitConverterToNumeric, whatever the host. A caller who says "little-endian" gets the reverse. The existing one-argument and two-argument forms have to keep giving exactly what they give now. The known calls rely on Xint2Byte(0x1234u) returning { 0x12, 0x34 }, on Xint2Byte(0x123456u) returning { 0x00, 0x12, 0x34, 0x56 }, and on four 0xFF bytes reading as 0xFFFF, -1, 0xFFFFFFFF and -1.

For Xint2Byte I keep the existing signature as a thin wrapper and add an overload that takes a bool pBigEndian. The size selection and the uint unboxing move into the new overload unchanged, so a boxed int still throws InvalidCastException from the cast. The only difference is that the reversal becomes conditional: the bytes are reversed only when pBigEndian equals BitConverter.IsLittleEndian. If big-endian is requested on a little-endian host, the condition is true == true, so the little-endian bytes from GetBytes are reversed into big-endian. If little-endian is requested there, the condition is false == true, so the bytes are left as GetBytes produced them. On a big-endian host the two cases swap, and the result is again what was asked for.

The old Xint2Byte(object) must keep its host-dependent behaviour, so it passes BitConverter.IsLittleEndian as pBigEndian. On a little-endian host that requests big-endian, the reversal happens, and the result is { 0x12, 0x34 } for 0x1234 as today. On a big-endian host it requests little-endian, and the result matches today's unconditional reversal of big-endian GetBytes output there. The one-byte case is unaffected because reversing a single element does nothing. The comment that described the reversal as always happening becomes false, so I rewrite it to say the bytes are reversed only when the machine's order differs from the requested one. The new comment also gives both outcomes for 0x1234.

For BitConverterToNumeric I do the same split. The two-argument form becomes a wrapper that passes !BitConverter.IsLittleEndian, which means "read in the machine's own order". The new three-argument overload holds the four type branches. Each branch now passes the array through a small private helper before calling BitConverter, with the type's size given as sizeof(ushort), sizeof(short), sizeof(uint) or sizeof(int). Those are compile-time constants for built-in types and need no unsafe context.

The private helper returns pBytes untouched when the requested order already matches the host, that is when pBigEndian != BitConverter.IsLittleEndian. That keeps the existing two-argument path byte for byte what it was, down to the exceptions BitConverter throws. When the order differs, the helper copies the first pSize bytes into a new array and reverses that copy. I could reverse pBytes in place, which the Array.Reverse already used in Xint2Byte suggests, but that would silently alter the caller's buffer. A received frame being parsed field by field would then be corrupted after the first big-endian read.

I considered assembling the value with shifts and ORs instead of reversing and calling BitConverter. That would need separate handling for the signed types so that 0xFF 0xFE comes out as -2 and not 65534, and it would duplicate what BitConverter already does correctly. Reversing into the machine's order and letting BitConverter do the conversion keeps the sign handling where it was. I also prefer a bool over a new enum. Call sites read naturally with true or false, the file's style is plain static methods with prefixed parameters, and an enum would add a type for two states.

Edge cases follow from the helper's early return. If pBytes is null, or shorter than the type's size, the helper passes it through unchanged. BitConverter then throws the same ArgumentNullException or ArgumentException it throws today, instead of a NullReferenceException from reading Length or an exception from Array.Copy. Bytes past the type's size are ignored in both orders, just as BitConverter ignores them at index 0. An unsupported type such as long still reaches none of the branches, so the helper is never called and the result stays null.

One edge I deliberately leave alone is the short output of Xint2Byte. Xint2Byte(0x12u, true) gives a single byte { 0x12 }, and reading that back as ushort still throws because BitConverter needs two bytes. I could pad short arrays with leading zeros, but for the signed types that would hide whether the top bit was meant as a sign. It would also change what an existing too-short call does, which it should not. Callers that round-trip must ask for a type that fits the produced length, as they already must.

Two worked examples show the difference. Take { 0x12, 0x34 } read as ushort on a little-endian host. Today it gives 0x3412. With the new overload and pBigEndian true, the helper hands BitConverter { 0x34, 0x12 } and the result is 0x1234. With pBigEndian false, the array passes through and the result is 0x3412, as before. Now take { 0xFF, 0xFE } read as short with pBigEndian true. The reversed copy is { 0xFE, 0xFF }, and ToInt16 gives -2, as a big-endian reader expects. Xint2Byte(0x1234u, false) gives { 0x34, 0x12 }, and Xint2Byte(0x123456u, true) gives { 0x00, 0x12, 0x34, 0x56 }. Reading that as uint with pBigEndian true gives back 0x123456.

I also extend the file's opening comment. It describes what the helpers are for, and it should now say that the integer helpers take an explicit byte order so one can read back what the other writes. The private helper goes next to ToHex, where the file keeps its other private conversion helper, with a doc comment in the same style as the rest.

A test should pin down that the old forms are unchanged, and existing expectations already cover most of that. It should also check that Xint2Byte(0x1234u, true) is { 0x12, 0x34 } and Xint2Byte(0x1234u, false) is { 0x34, 0x12 }. A big-endian round trip through both helpers should return the original value for 2-byte and 4-byte results. Reading { 0xFF, 0xFE } as short big-endian should give -2. The caller's array must be unchanged after a big-endian read. Finally, a too-short array read big-endian should still throw ArgumentException, and long should still return null.

@@ -2,7 +2,9 @@
  * Extension and static helpers that convert between byte arrays, hex text and packed digit
  * strings, search byte arrays and convert integers to and from bytes. FindIndex reuses
  * BitConverterToHex, so a byte search becomes a string search over two-character hex pairs.
- * HexFromBCD relies on ToHex to map each character to a nibble.
+ * HexFromBCD relies on ToHex to map each character to a nibble. Xint2Byte and
+ * BitConverterToNumeric can also take an explicit byte order, so bytes written by one can be
+ * read back by the other on any machine.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,27 @@
                 case 'F': return 15;
                 default: return (byte)(pValue - '0');
             }
+        }
+
+        /// <summary>
+        /// 将字节调整为本机字节序
+        /// </summary>
+        /// <param name="pBytes"></param>
+        /// <param name="pSize"></param>
+        /// <param name="pBigEndian"></param>
+        /// <returns></returns>
+        private static byte[] OrderBytes(byte[] pBytes, int pSize, bool pBigEndian)
+        {
+            // When the requested order already matches the machine's, or pBytes is null or too
+            // short, the array is passed on untouched so BitConverter reports the problem itself.
+            if (pBigEndian != BitConverter.IsLittleEndian || pBytes == null || pBytes.Length < pSize)
+                return pBytes;
+            // Otherwise the first pSize bytes are copied and reversed; the caller's array is left
+            // as it is and any bytes after them are ignored, just as BitConverter ignores them.
+            var ordered = new byte[pSize];
+            Array.Copy(pBytes, ordered, pSize);
+            Array.Reverse(ordered);
+            return ordered;
         }
 
         /// <summary>
@@ -201,13 +224,29 @@
         /// <returns></returns>
         public static byte[] Xint2Byte(object pValue)
         {
+            // Without an explicit order the bytes come out reversed from the machine's order:
+            // most significant first on a little-endian machine, least significant first on a
+            // big-endian one.
+            return Xint2Byte(pValue, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// 32 整数按指定字节序转换成字节
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <param name="pBigEndian">true 时高位在前，false 时低位在前</param>
+        /// <returns></returns>
+        public static byte[] Xint2Byte(object pValue, bool pBigEndian)
+        {
             byte[] result;
 
             // pValue must be a boxed uint; unboxing a boxed int or any other type throws
             // InvalidCastException.
             var value = (uint)pValue;
-            // The value is stored in the fewest of 1, 2 or 4 bytes that hold it. The bytes are
-            // then reversed so that, on a little-endian machine, 0x1234 gives { 0x12, 0x34 }.
+            // The value is stored in the fewest of 1, 2 or 4 bytes that hold it. BitConverter
+            // gives them in the machine's order, so they are reversed only when that differs from
+            // the requested order; 0x1234 gives { 0x12, 0x34 } big-endian and { 0x34, 0x12 }
+            // little-endian on any machine.
             if (value <= 0xFF)
             {
                 result = new byte[1];
@@ -222,7 +261,8 @@
                 result = BitConverter.GetBytes(value);
             }
 
-            Array.Reverse(result);
+            if (pBigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(result);
             return result;
         }
 
@@ -234,18 +274,33 @@
         /// <returns></returns>
         public static object BitConverterToNumeric(byte[] pBytes, Type pType)
         {
+            // Without an explicit order the bytes are read in the machine's own order.
+            return BitConverterToNumeric(pBytes, pType, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// 按指定字节序将字节数组转换成整数
+        /// </summary>
+        /// <param name="pBytes"></param>
+        /// <param name="pType"></param>
+        /// <param name="pBigEndian">true 时高位在前，false 时低位在前</param>
+        /// <returns></returns>
+        public static object BitConverterToNumeric(byte[] pBytes, Type pType, bool pBigEndian)
+        {
             object result = null;
 
-            // Bytes are read from index 0 in the machine's byte order, so pBytes must hold at
-            // least the type's size; any type other than these four returns null.
+            // Bytes are read from index 0, so pBytes must hold at least the type's size; any type
+            // other than these four returns null. OrderBytes hands BitConverter the bytes in the
+            // machine's order, so { 0x12, 0x34 } read big-endian as ushort gives 0x1234 on any
+            // machine.
             if (pType == typeof(ushort))
-                result = BitConverter.ToUInt16(pBytes, 0);
+                result = BitConverter.ToUInt16(OrderBytes(pBytes, sizeof(ushort), pBigEndian), 0);
             else if (pType == typeof(short))
-                result = BitConverter.ToInt16(pBytes, 0);
+                result = BitConverter.ToInt16(OrderBytes(pBytes, sizeof(short), pBigEndian), 0);
             else if (pType == typeof(uint))
-                result = BitConverter.ToUInt32(pBytes, 0);
+                result = BitConverter.ToUInt32(OrderBytes(pBytes, sizeof(uint), pBigEndian), 0);
             else if (pType == typeof(int))
-                result = BitConverter.ToInt32(pBytes, 0);
+                result = BitConverter.ToInt32(OrderBytes(pBytes, sizeof(int), pBigEndian), 0);
 
             return result;
         }
